The strength of a shot onto the field depends on the frame rate. The release measures how far the pointer moved over the last three drag frames, so the same flick at 30 frames a second lands about twice as hard as at 60. The position bookkeeping behind it is also fragile: the cursor value flips between pixels and viewport units within one frame. Without a UI camera, it drifts further off every frame. The flick speed should follow how fast the pointer really moves, and the cursor position should stay steady.

Today the shot speed comes from a three-step history. On each drag frame v3PrevPos takes v2f, v2f takes v1f, and v1f takes v3Pos. After that, v3Pos is set to Input.mousePosition in pixels. The cursor-move step at the end of Update then divides v3Pos by the screen size and clamps it, in place. So when the release runs on a later frame, v3Pos holds the last drag frame's viewport position and v3PrevPos holds the position from three frames before it. The shot takes the difference of x and y and multiplies it by 7 when it calls FieldDrop.

The cause of the problem is that the history counts frames, not time. A pointer moving at a steady pace covers twice the viewport distance in three frames at 30 frames a second as it does at 60. Take a pointer that rises 0.0667 in viewport y every sixtieth of a second. At 60 frames a second the three-frame delta is 0.20, which becomes 1.4 after the factor 7. At 30 frames a second each frame moves 0.1333, the three-frame delta is 0.40, and the force is 2.8. On a phone that drops frames, the same throw goes twice as hard.

The second weakness is the unit juggling. The cursor-move step divides v3Pos again on every frame. Outside a drag the value only looks sane because it is already in 0..1 and keeps shrinking toward the origin. The comments there have to explain that the history ends up in viewport units only because of where the conversion happens. The no-camera branch is worse. It subtracts half the screen size from v3Pos on every frame and writes the result back. Outside a drag, nothing resets v3Pos, so the value walks further negative by that amount each frame.

I want v3Pos to always hold clamped viewport units. The pointer pixels get converted once, where they are read, in a small ToViewport helper. The cursor-move step then places the sprite from v3Pos as it stands, with no second division. The no-camera branch builds a separate local vector from (v3Pos - 0.5) times the screen size, rounded, and leaves v3Pos alone. During a drag this gives the same centred pixel position the old subtraction gave, apart from the clamp at the screen edges. It no longer drifts.

For the speed I replace v1f, v2f and v3PrevPos with a short trail of timed samples. It is a fixed array of viewport positions next to an array of Time.unscaledTime values, with a count, and it holds up to 16 entries. When it is full, the oldest entry drops. I use unscaled time so that a slowed or paused timeScale does not inflate the result. The press point is the first sample, and each drag frame appends one. A sample taken at the same time as the newest one replaces it instead of adding a zero-length step. This matters because the drag block also runs on the press frame, as the comment there says, and with the same time and the same pointer position.

On release, TrailSpeed starts at the newest sample and walks back to the first sample that is at least flTrailWindow older, or to the oldest sample if the trail is shorter. I set flTrailWindow to 0.05 seconds, which is three frames at 60 frames a second. If the span found is longer than the window, the delta is scaled down by window over elapsed. That turns it into "distance covered in 0.05 s at the recent pace". If the span is shorter, the raw delta is returned.

I considered simply dividing the delta by Time.deltaTime. I rejected it because the factor 7 and the auto-mode multiplier in FieldDrop are balanced around a viewport delta, not a velocity. Dividing by time would change every throw by a factor of about 60. Normalising to a 0.05 s window keeps the numbers in the range the game already uses. I also considered keeping the three shift variables and only adding timestamps, but the shift chain is what forces the odd ordering around the in-place conversion. A trail with its own helpers is clearer and lets the window span any number of frames.

Here are the example values under the new lines. At 60 frames a second the walk stops about three samples back. The delta is 0.20 and the speed is 1.4, the same as today. At 30 frames a second the step back to the second-newest sample spans 0.0333 s, which is under the window. The next step back spans 0.0667 s, so the walk stops there. The delta is 0.2667, scaled by 0.75 to 0.20, giving 1.4 again. Real frame times jitter, and exact 1/60 steps may sum to just under 0.05 in floating point. In that case the walk goes one sample further and scales by about 0.75, which gives the same average pace.

Short drags are an edge case I handle on purpose. If someone presses, moves once and releases on the next frame, the trail holds two samples one frame apart. Scaling that up to a full window would triple the throw at 60 frames a second and turn a nudge into a hard shot. Returning the raw delta when the span is under the window means a short drag gives its distance from the press point. That is what the old v3PrevPos fallback gave. A press and release with no movement gives fewer than two samples, or no elapsed time, and so yields zero, as it does today.

The trail is cleared at grab time, before the press point is added, so a new drag never measures against the last drag's samples. It is also cleared in the release reset next to v3Pos = Vector3.zero. The comment there is updated to say the trail is dropped.

The initial value of v3Pos changes from (-500, -500, 0) to zero. Before, the first frame's division clamped that value to 0 anyway, so the cursor always started at the viewport origin. Without the division, -500 would put the cursor far off screen instead. Zero keeps the same first placement.

Other code needs no change. The removed fields were private, and callers only touch instance, tfField, goSlot0, blGrab, Set and FieldDrop. Cs_Auto passes Vector3.zero into FieldDrop directly, so auto shots are untouched. FieldDrop keeps its signature and its ×5 auto multiplier. The comments that describe the old history, the in-place conversion and the no-camera shift all become false, so I rewrite each of them. The comment on the shot gets a fresh example built from the window.

A test should pin down the frame-rate independence. Feed the trail steady motion sampled at 1/60 and at 1/30 second steps for the same span of time, and check that TrailSpeed returns 0.20 in y for both, within a small tolerance. It should also check that a two-sample trail one frame apart returns the raw delta, and that a single sample, or two samples at the same time, return zero. A full trail fed more than 16 samples should keep the newest ones in order. Placement can be checked too: with a camera, a v3Pos of (0.5, 0.5, 0) should map to the viewport centre, and calling Update repeatedly without input should leave v3Pos unchanged.

@@ -31,11 +31,17 @@
 
 	public Transform tfTrans;
 	private UISprite uiSprite;
-	private Vector3 v3Pos = new Vector3(-500, -500, 0);
-    private Vector3 v3PrevPos = new Vector3();
-
-    Vector3 v1f = new Vector3();
-    Vector3 v2f = new Vector3();
+	// The cursor position, always in clamped viewport units.
+	private Vector3 v3Pos = Vector3.zero;
+
+    // Recent drag samples in viewport units, oldest first, with the unscaled time of each one.
+    // flTrailWindow is the span the flick speed is measured over; at 60 frames a second it spans
+    // three frames.
+    private const int inTrailSize = 16;
+    private const float flTrailWindow = 0.05f;
+    private Vector3[] v3Trail = new Vector3[inTrailSize];
+    private float[] flTrailTime = new float[inTrailSize];
+    private int inTrailCount = 0;
 
     private static UIAtlas mAtlas;
 
@@ -67,10 +73,10 @@
                             tdHand = goSlot0.GetComponent<Cs_TopSlot>().tdSlot;
                             goSlot0.GetComponent<Cs_TopSlot>().PickUp();
 
-                            v3PrevPos = Input.mousePosition;
-                            // The history starts at the press point, in the units v3Pos is kept in,
-                            // not at the last drag's positions.
-                            v2f = v1f = v3Pos = uiCamera != null ? new Vector3(Mathf.Clamp01(v3PrevPos.x / Screen.width), Mathf.Clamp01(v3PrevPos.y / Screen.height), 0f) : v3PrevPos;
+                            // The trail starts at the press point, not at the last drag's samples.
+                            v3Pos = ToViewport(Input.mousePosition);
+                            ClearTrail();
+                            AddTrail(v3Pos, Time.unscaledTime);
                             blGrab = true;
 
                             Cs_Main.instance.uiSell.spriteName = "icon_sale_open";
@@ -95,15 +101,10 @@
 			// phase then skips all slot handling.
 			if (blGrab == true && goSlot0.GetComponent<Cs_TopSlot>().blRunning == false)
 			{
-                // Each drag frame shifts the history by one, so v3PrevPos holds the position from
-                // three frames before v3Pos, or the press point on a shorter drag.
-                v3PrevPos = v2f;
-                v2f = v1f;
-                v1f = v3Pos;
-                // This value is in pixels, but the cursor-move step at the end of Update turns it
-                // into clamped viewport units in place. So the history values shifted above are
-                // all viewport units.
-                v3Pos = Input.mousePosition;
+                // v3Pos is kept in clamped viewport units. Each drag frame adds one timed sample to
+                // the trail; on the press frame the sample replaces the press point.
+                v3Pos = ToViewport(Input.mousePosition);
+                AddTrail(v3Pos, Time.unscaledTime);
 
 				Set(tdHand);
 			}
@@ -223,12 +224,11 @@
 						// otherwise the top returns to its slot.
 						if (Cs_Main.instance.inFieldNow < Cs_Main.instance.inFieldMax && Cs_Main.instance.blTuto1 == false)
 						{
-                            // The speed is the viewport delta across the stored history. For
-                            // example, y rising from 0.40 to 0.60 gives 0.20, which becomes 1.4
-                            // after the factor 7.
-                            Vector3 v3Speed = Vector3.zero;
-                            v3Speed.x = v3Pos.x - v3PrevPos.x;
-                            v3Speed.y = v3Pos.y - v3PrevPos.y;
+                            // The speed is the viewport distance the pointer covers in
+                            // flTrailWindow seconds at its recent pace, so it does not depend on
+                            // the frame rate. For example, y rising by 0.20 in 0.05 s gives 0.20,
+                            // which becomes 1.4 after the factor 7, at 30 as at 60 frames a second.
+                            Vector3 v3Speed = TrailSpeed();
 
                             FieldDrop(goSlot0, v3Speed * 7f, tdHand, tfTrans);
 
@@ -284,17 +284,16 @@
 
             tdHand = null;
 			Set();
-			// The cursor is reset to the viewport origin until the next grab.
+			// The cursor is reset to the viewport origin until the next grab, and the trail is
+			// dropped.
 			v3Pos = Vector3.zero;
+			ClearTrail();
 			blGrab = false;
 		}
 
 		if (uiCamera != null)	//Cursor Move
 		{
-            // This runs every frame, so the division is applied again to a value already in 0..1.
-            // Outside a drag the cursor therefore stays near the origin.
-            v3Pos.x = Mathf.Clamp01(v3Pos.x / Screen.width);
-            v3Pos.y = Mathf.Clamp01(v3Pos.y / Screen.height);
+            // v3Pos is already in viewport units, so it is placed as it stands.
             tfTrans.position = uiCamera.ViewportToWorldPoint(v3Pos);
 
             // With an orthographic camera, the local position is rounded to whole units.
@@ -311,15 +310,14 @@
 		{
             Debug.Log("uiCamera == null");
 
-            // Without a camera, v3Pos is shifted so that the screen centre becomes the origin, and
-            // it is then used directly as a local position.
-            v3Pos.x -= Screen.width * 0.5f;
-            v3Pos.y -= Screen.height * 0.5f;
-
-            v3Pos.x = Mathf.Round(v3Pos.x);
-            v3Pos.y = Mathf.Round(v3Pos.y);
-
-            tfTrans.localPosition = v3Pos;
+            // Without a camera, the viewport position is turned into pixels around the screen
+            // centre and used as a local position. v3Pos itself is left as it is, so it does not
+            // drift from frame to frame.
+            Vector3 v3LocalPos = Vector3.zero;
+            v3LocalPos.x = Mathf.Round((v3Pos.x - 0.5f) * Screen.width);
+            v3LocalPos.y = Mathf.Round((v3Pos.y - 0.5f) * Screen.height);
+
+            tfTrans.localPosition = v3LocalPos;
 		}
     }
 
@@ -380,4 +378,65 @@
         }
         else instance.uiSprite.enabled = false;
     }
+
+    /// <summary>
+    /// Turns a pointer position in pixels into clamped viewport units.
+    /// </summary>
+    private Vector3 ToViewport(Vector3 v3Screen)
+    {
+        return new Vector3(Mathf.Clamp01(v3Screen.x / Screen.width), Mathf.Clamp01(v3Screen.y / Screen.height), 0f);
+    }
+
+    private void ClearTrail()
+    {
+        inTrailCount = 0;
+    }
+
+    /// <summary>
+    /// Appends a sample. A sample taken at the same time as the newest one replaces it, and a full
+    /// trail drops its oldest sample.
+    /// </summary>
+    private void AddTrail(Vector3 v3Point, float flTime)
+    {
+        if (inTrailCount > 0 && flTrailTime[inTrailCount - 1] == flTime)
+        {
+            v3Trail[inTrailCount - 1] = v3Point;
+            return;
+        }
+
+        if (inTrailCount == inTrailSize)
+        {
+            for (int i = 1; i < inTrailSize; i++)
+            {
+                v3Trail[i - 1] = v3Trail[i];
+                flTrailTime[i - 1] = flTrailTime[i];
+            }
+            inTrailCount--;
+        }
+
+        v3Trail[inTrailCount] = v3Point;
+        flTrailTime[inTrailCount] = flTime;
+        inTrailCount++;
+    }
+
+    /// <summary>
+    /// Walks back from the newest sample to the first one at least flTrailWindow older, or to the
+    /// oldest. A longer span is scaled down to flTrailWindow seconds; a shorter one keeps its raw
+    /// delta. Fewer than two samples, or no time between them, give zero.
+    /// </summary>
+    private Vector3 TrailSpeed()
+    {
+        if (inTrailCount < 2) return Vector3.zero;
+
+        int inLast = inTrailCount - 1;
+        int inFirst = inLast - 1;
+        while (inFirst > 0 && flTrailTime[inLast] - flTrailTime[inFirst] < flTrailWindow) inFirst--;
+
+        float flElapsed = flTrailTime[inLast] - flTrailTime[inFirst];
+        if (flElapsed <= 0f) return Vector3.zero;
+
+        Vector3 v3Delta = v3Trail[inLast] - v3Trail[inFirst];
+        v3Delta.z = 0f;
+        return flElapsed > flTrailWindow ? v3Delta * (flTrailWindow / flElapsed) : v3Delta;
+    }
 }
